The blank drop-downs and list rows always come in one size: a drop-down's list has room for five rows, and every row is 100 by 10. A scene that needs a longer or shorter list, or taller rows, must correct the sizes by hand afterwards. Let the caller choose how many rows a drop-down shows and how high rows are, with today's sizes kept for callers that ask for nothing.

The sizes sit in two places that agree only by arithmetic done in somebody's head. `DropDowns` gives the content rectangle a `sizeDelta` of 100 by 50, and `ListRows` gives the row prefab 100 by 10. The "room for five rows" in the summary is the quotient of those two literals, and nothing in the code says so. Neither method takes a size, so a scene wanting eight choices in sight has to dig out the content rectangle after the call, and a change to the row height alone would quietly alter how many rows fit.

I want the caller to state the intent, a row count and a row height, and have the rectangle follow from them. Passing a ready content size instead would keep the multiplication at the caller and let the two numbers drift apart again. So `DropDowns` takes the count and the height, computes the content as width by count times height, and hands the same height on to `ListRows`. `ListRows` takes only the height, because it lays out rows for lists whose rectangle it does not decide; for an `AresScrollableList` the field is stretched over the content list, and the number of rows follows from what fits. The width stays fixed, since the need is about rows stacked vertically, but it becomes a shared constant so that the content and the row cannot disagree on it.

Optional parameters suit this better than separate overloads. The annotation panel and tools window scenes call `DropDowns` with just the prefab, and the annotation and multimedia scenes call `ListRows` with three arguments; all of those compile as they are. They also get the same numbers: `DropDowns(prefab)` yields 100 by 5 × 10, which is 100 by 50, with rows of 100 by 10. A call asking for three rows of height 20 cannot be expressed today; with the new parameters the content becomes 100 by 60 and each row 100 by 20, so exactly three heights fit.

Two limits deserve a word in the summary or in mind. A drop-down that already carries its list keeps the room it was first given, so asking for another count on a second call does not resize it, and I record that in the summary rather than overwrite a rectangle a scene may have adjusted. The row height belongs to each call: when a scene calls `ListRows` again for another list class, it names the height there too or gets the default of 10. I add no check on the values, as a count of zero simply gives a content rectangle with no height, which is what was asked for.

A test should pin the default sizes, 100 by 50 and 100 by 10, and one chosen pair such as three rows of 20, reading both the content's and the row prefab's `sizeDelta`. How many rows the list then really shows depends on its own padding and layout, and that still has to be checked in a scene.

@@ -54,9 +54,13 @@
                 if (action.GetComponent<Interactable>() == null) action.gameObject.AddComponent<Interactable>();
         }
 
+        /// <summary>A blank list row's width, and its height where the caller names none.</summary>
+        const float RowWidth = 100, RowHeight = 10;
+
         /// <summary>Fills the prefab down to its leaves; each of its drop-downs holds its parts (title button, header, indicator) and its
-        /// list of choices (hidden while closed, room for five rows, a row each).</summary>
-        public static void DropDowns(GameObject prefab)
+        /// list of choices (hidden while closed, a row each, room for the given number of rows of the given height). A drop-down that
+        /// already has its list keeps the room it was given first.</summary>
+        public static void DropDowns(GameObject prefab, int visibleRows = 5, float rowHeight = RowHeight)
         {
             FillAll(prefab);
             foreach (var dropDown in prefab.GetComponentsInChildren<CalriNia.ARES.GlobalGUI.DropDowns.CanvasRegularDropDown>(true))
@@ -68,12 +72,13 @@
                 // The list's updater stays awake on the drop-down (it hands the list its rows' selection action).
                 dropDown.gameObject.AddComponent<CalriNia.ARES.GlobalGUI.DropDowns.UpdateDropDownList>().ScrollableList = scrollable;
                 var content = SceneTools.Child("Content", list).AddComponent<RectTransform>();
-                content.sizeDelta = new Vector2(100, 50);
+                // As high as the rows it shows at once (ListRows below makes the rows of the same height).
+                content.sizeDelta = new Vector2(RowWidth, visibleRows * rowHeight);
                 SerializedData.Set(scrollable, "_contentField", content);
                 SerializedData.Set(scrollable, "_contentList", content);
             }
             FillAll(prefab);
-            ListRows(prefab, typeof(CalriNia.ARES.GlobalGUI.ScrollableLists.ScrollableList), typeof(CalriNia.ARES.GlobalGUI.DropDowns.CanvasDropdownListItem));
+            ListRows(prefab, typeof(CalriNia.ARES.GlobalGUI.ScrollableLists.ScrollableList), typeof(CalriNia.ARES.GlobalGUI.DropDowns.CanvasDropdownListItem), rowHeight);
         }
 
         /// <summary>A data-bound panel's part for a view model: a data context linked to the view model the scripts register under its
@@ -136,15 +141,15 @@
                 UnityEditor.Events.UnityEventTools.AddVoidPersistentListener(SceneTools.Child(button, choice).AddComponent<Interactable>().OnClick, step);
         }
 
-        /// <summary>Gives the prefab's scrollable lists of the list class their row prefab (a blank one of the row class) and lays
-        /// their rows' field into the content list.</summary>
-        public static void ListRows(GameObject prefab, Type list, Type row)
+        /// <summary>Gives the prefab's scrollable lists of the list class their row prefab (a blank one of the row class, of the given
+        /// height) and lays their rows' field into the content list.</summary>
+        public static void ListRows(GameObject prefab, Type list, Type row, float rowHeight = RowHeight)
         {
             foreach (var scrollableList in prefab.GetComponentsInChildren(list, true))
             {
                 // A row's rectangle (the list lays its rows out by their size).
                 var rowPrefab = Prefab(row.Name, typeof(RectTransform), row);
-                rowPrefab.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 10);
+                rowPrefab.GetComponent<RectTransform>().sizeDelta = new Vector2(RowWidth, rowHeight);
                 SerializedData.Set(scrollableList, "_listItemPrefab", rowPrefab.GetComponent(row));
                 // The rows' field fills the content list (the list's rectangle, less its padding, holds as many rows as fit).
                 if (scrollableList is CalriNia.ARES.GlobalGUI.ScrollableLists.AresScrollableList { ContentField: var field } aresList)
